Average-cost recalculation produces unusable prices when stock is not comfortably positive. Emptying a bin or item sets its average to 0, a receipt against negative stock can give an average above both prices involved, and taking stock out at a high cost can leave a negative average. Stock that has no price yet is also counted as free, which drags the average down. Averages should stay believable in all these cases, for bins, items and pending price changes alike. Ordinary receipts and issues against priced, positive stock must give the same averages as today.

The plain formula takes a previous average, a previous quantity, a new quantity and a unit cost. It multiplies out the old value, adds the value of the change and divides by the new quantity. The only special case is a new quantity of exactly 0, where it returns 0. That avoids the division, but the result is assigned as a real price, so an average-cost item or bin that runs empty ends up priced at nothing until stock comes in again.

Take 10 units at 5.00 and remove all 10 at 5.00. The new quantity is 0, so today the answer is 0. Nothing about that movement says the goods became worthless; there is simply no stock left to average over. The most useful answer is the last average that was known, 5.00, and that is what I want returned. The next receipt does not suffer from it, because a previous quantity of 0 contributes no value.

Negative quantities are worse because the division goes ahead. With -5 units at 5.00 and a receipt of 10 at 8.00, the present code computes 80 minus 25, divides by 5 and gets 11.00. That is higher than either price that went in. The shortage is being treated as stock with a negative value, and the few units left over carry all of it. Every unit on hand after that receipt came in at 8.00, so 8.00 is the right answer.

The same happens the other way round. Starting from 5 units at 5.00 and taking out 10 at 8.00 gives -55 divided by -5, again 11.00. So I treat any new quantity of 0 or less alike: there is nothing to average, and the previous average stands. This check has to come first, since it also covers a partial receipt that still leaves the quantity below 0, such as -5 units followed by 3 more.

There is one more way to get nonsense with both quantities positive. Ten units at 5.00 are worth 50.00; removing 9 of them at 8.00 takes out 72.00 and leaves one unit worth -22.00. The present formula returns -22.00 as the average. When the remaining value is below 0, I keep the previous average, here 5.00. I test for strictly below 0, because a value of exactly 0 is what properly priced free stock gives, and that result should not change.

I considered clamping the result into the range between the old average and the unit cost. That would hide the bad cases, but it would also alter legitimate removals: 10 at 5.00 less 5 at 8.00 gives 2.00 today, which lies outside that range and is still correct value accounting. Acting only on the conditions that break the weighting leaves such results alone. With a positive previous quantity, a positive new quantity and a value that is not negative, the arithmetic is what it is now, and 10 at 5.00 plus 5 at 8.00 still gives 6.00.

The second cause sits in the callers of the formula. The item overload passes a null price as 0, and the bin overload does the same with a null OverrideIssuePrice. Missing is not the same as free. A bin with 10 units and no issue price that receives 5 at 8.00 comes out at 40 divided by 15, about 2.67, although no cost of that size was ever recorded.

For an item without a price, the unit cost of the change is the only figure at hand, so I value the existing stock at that; the same receipt then gives 8.00. For a bin there is something better, namely the item's own price. If that item is priced at 5.00, the bin's 10 units count as 50.00 and the receipt brings the average to 6.00. Only when the item is absent or has no price does the bin fall back to the unit cost.

A price of 0 that is actually set remains a price and is weighed in as 0. I do not want to guess whether someone meant it, and reading 0 as missing would change results for goods that really are free. The distinction is therefore strictly between null and a value, which the nullable properties already express.

The main overload is handed an item alongside the bins, so the bin calculation should use that item rather than look it up again. I add a private overload that accepts the item, and the two places that set OverrideIssuePrice pass theirs. The public bin overload keeps its signature and supplies the bin's own InventoryItem. It now reads that property on every call, which probably costs a load in some cases; I accept that for the sake of one set of rules.

If the main overload is called with a null item, an unpriced bin goes straight to the unit cost, and I leave it that way because the caller has said there is no item to work with. Order matters too. The item's price is assigned after the bins have been handled, so an unpriced bin is valued at the price the item had before this change. Moving that assignment up would count the receipt twice in the bin's average, and since nothing there hints at the dependency, I put a comment next to it.

Pending price changes benefit without any work on their side. PendingPrice calls the plain formula with its own quantity as the previous one and that quantity plus the delta as the new one, so a pending price that runs down to 0 keeps its average too. It substitutes 0 for a null IssuePrice before calling, however, so an unpriced pending change with positive stock still starts from 0. That substitution belongs to PendingPrice and I leave it there.

The signatures and return types of the existing overloads stay as they are, so callers compile unchanged. What they can notice is the value in the cases above. Code that relies on 0 to recognise an empty bin or item would be affected; I think that is unlikely, since the quantity says so directly, but it is worth a search before release. The comments that describe a null price as 0 and an empty stock as average 0 become false and have to be rewritten along with the code.

The formula is pure, so tests can pin it down without a database: 5.00 after emptying 10 at 5.00, 8.00 for -5 at 5.00 plus 10 at 8.00, 5.00 for 5 at 5.00 less 10 at 8.00, 5.00 instead of -22.00 for the expensive removal, and 6.00 and 2.00 for the ordinary cases. For bins, a test should cover one with its own price, one that borrows the item's price, and one where neither exists. A set price of 0 deserves its own case, so that nobody later merges it with null.

@@ -5,6 +5,10 @@
  * pending price changes, and for average-cost items saves dirty bins and then the item's new price
  * through the transaction context. Each per-object overload works out a previous quantity and
  * average, adds the delta and passes both to the plain formula overload.
+ * An average is only worked out while there is stock to carry it: the formula overload keeps the
+ * previous average when nothing is left on hand or the remaining value would be negative, and
+ * takes the unit cost when there was no stock before. Bin stock without an issue price is valued
+ * at the item's price or, failing that, at the unit cost; an item without a price uses the latter.
  */
 using System.Collections.Generic;
 using Csla.WORMapper;
@@ -32,7 +36,7 @@
 					// The primary bin is reset when either it or the item uses average cost, but
 					// it only gets a new OverrideIssuePrice when it uses average cost itself.
 					if(pPrimary.IsPriceType(PriceTypes.AverageCost))
-						pPrimary.OverrideIssuePrice = ComputeNewAverageCost(pPrimary, nDelta, nUnitCost);
+						pPrimary.OverrideIssuePrice = ComputeNewAverageCost(pPrimary, i, nDelta, nUnitCost);
 					// Pending prices are adjusted only when requested and the bin is recovery
 					// managed; only the last pending change is passed the delta.
 					if (bAdjustPP && pPrimary.IsRecoveryManaged)
@@ -51,7 +55,7 @@
 				}
 				if(!ReferenceEquals(s, pPrimary) && s.IsPriceType(PriceTypes.AverageCost))
 				{
-					s.OverrideIssuePrice = ComputeNewAverageCost(s, nDelta, nUnitCost);
+					s.OverrideIssuePrice = ComputeNewAverageCost(s, i, nDelta, nUnitCost);
 				}
 				if (bAdjustPP && !ReferenceEquals(s, pPrimary) && s.IsRecoveryManaged)
 				{
@@ -73,6 +77,8 @@
 				{
 					s.Update(context);
 				}
+				// The item's price has to change after the bins: a bin without an issue price of its
+				// own is valued above at the price the item had before this change.
 				i.Price = ComputeNewAverageCost(i, nDelta, nUnitCost);
 				i.Update(context);
 			}
@@ -96,33 +102,46 @@
 			//PO Received, but not issue to Trans Pickup yet
 			nPrevQty = STATION.Sum<int>("QUANTITY", "ITEM={0} AND NOT EXISTS (SELECT * FROM TRANSFERS INNER JOIN PODETAIL ON TRANSFERS.PODETAILID=PODETAIL.ID WHERE RECEIVED IS NULL AND TRACKINGCRIBBIN=STATION.CRIBBIN)", r.ItemNumber);
 			int nPrevQtyPlusNew = nPrevQty + nDelta;
-			// A null item price counts as 0.
-			nNewAverage = ComputeNewAverageCost(r.Price ?? 0, nPrevQty, nPrevQtyPlusNew, nUnitCost);
+			// Without an item price the stock on hand is valued at the unit cost of this change;
+			// counting it as free would drag the average down.
+			nNewAverage = ComputeNewAverageCost(r.Price ?? nUnitCost, nPrevQty, nPrevQtyPlusNew, nUnitCost);
 
 			return nNewAverage;
 		}
 
         public static decimal ComputeNewAverageCost(decimal nPrevAverage, int nPrevQuantity, int nNewQuantity, decimal nUnitCost)
 		{
-			decimal nCost = ((decimal)nPrevQuantity * nPrevAverage);
-			decimal nNewAverage;
+			// With nothing left on hand, or more taken out than was recorded, there is no stock to
+			// average over. The last known average stands instead of dropping to 0.
+			if(nNewQuantity <= 0)
+				return nPrevAverage;
 
-			// Example: 10 units at 5.00 plus 5 at 8.00 gives (5 × 8 + 50) / 15 = 6.00; when the
-			// new quantity is 0 the average is 0, which avoids dividing by zero.
-			if(nNewQuantity != 0)
-			{
-				decimal nTemp = ((nNewQuantity - nPrevQuantity) * nUnitCost) + nCost;
-				nNewAverage = nTemp / nNewQuantity;
-			}
-			else
-			{
-				nNewAverage = 0;
-			}
+			// Nothing was on hand before, so all the stock there is now came in at this unit cost.
+			// Example: -5 units at 5.00 plus 10 at 8.00 gives 8.00; weighing in the shortage would
+			// give (80 - 25) / 5 = 11.00, more than either price.
+			if(nPrevQuantity <= 0)
+				return nUnitCost;
 
-			return nNewAverage;
+			decimal nPrevValue = (decimal)nPrevQuantity * nPrevAverage;
+			decimal nDeltaValue = (nNewQuantity - nPrevQuantity) * nUnitCost;
+			decimal nNewValue = nPrevValue + nDeltaValue;
+
+			// Stock taken out above its average can remove more value than there was. Example: 10
+			// units at 5.00 less 9 at 8.00 would leave one unit worth -22.00; 5.00 is kept.
+			if(nNewValue < 0)
+				return nPrevAverage;
+
+			// Example: 10 units at 5.00 plus 5 at 8.00 gives (50 + 5 × 8) / 15 = 6.00.
+			return nNewValue / nNewQuantity;
         }
 
         public static decimal ComputeNewAverageCost(STATION r, int nDelta, decimal nUnitCost)
+		{
+			return ComputeNewAverageCost(r, r.InventoryItem, nDelta, nUnitCost);
+		}
+
+		// The item is only used to value stock in a bin that has no issue price; it may be null.
+		private static decimal ComputeNewAverageCost(STATION r, INVENTRY i, int nDelta, decimal nUnitCost)
 		{
 			int nPrevQty, nPrevQtyPlusNew;
 			// A primary bin counts its own quantity plus every bin that names it as primary; other
@@ -137,8 +156,21 @@
 				nPrevQty = r.Quantity.GetValueOrDefault(0);
 				nPrevQtyPlusNew = nPrevQty + nDelta;
 			}
-			// A null OverrideIssuePrice counts as a previous average of 0.
-			return ComputeNewAverageCost(r.OverrideIssuePrice.GetValueOrDefault(0), nPrevQty, nPrevQtyPlusNew, nUnitCost);
+			return ComputeNewAverageCost(GetPreviousAverage(r, i, nUnitCost), nPrevQty, nPrevQtyPlusNew, nUnitCost);
+		}
+
+		private static decimal GetPreviousAverage(STATION r, INVENTRY i, decimal nUnitCost)
+		{
+			// A price of 0 is a price like any other; only a missing one is replaced.
+			if(r.OverrideIssuePrice.HasValue)
+				return r.OverrideIssuePrice.Value;
+
+			// The item's price is the best estimate for stock that never got an issue price.
+			if(i != null && i.Price.HasValue)
+				return i.Price.Value;
+
+			// No price is known at all, so the stock counts at the cost of this change.
+			return nUnitCost;
 		}
     }
 }
